When a test setup does not provide any user-function or analysis-function data names, the base class still returns one name: an empty string. This applies to both the plain and the reference variants. Any code that lists, counts or looks up these names then sees a phantom blank entry. It cannot tell "no data names" apart from "one data name that happens to be empty". The default should report no names at all, for all four queries and for both refresh settings. Setups that supply their own names must be unaffected.

The base class offers four virtual queries for data names: GetUserFuncDataNames, GetAnalysisFuncDataNames, GetUserFuncRefDataNames and GetAnalysisFuncRefDataNames. The last two take a bRefresh flag, which the base ignores. Every one of them returns new string[] { string.Empty }, which is an array of length one holding an empty string. A comment inside the first one even warns about it: callers see Length 1. That warning marks the quirk but does not make it right. A setup that has no such data is really saying "I have exactly one data name, and it is blank".

This matters because these methods describe what the setup makes available. Any consumer doing the obvious thing will mis-handle the default. A foreach over the result runs once with "", and a Length check reports that names exist. A lookup by name might then try to resolve "" against whatever store holds the function data. I expect such consumers to be analysis-side or UI code that fills pick lists or wires function data into the analysis suite. I still have to check them; the point is that the current default puts a bogus entry in front of all of them. The only way a caller can dodge it today is to special-case a single empty string, which is fragile and undocumented.

The intended meaning of "this setup has no function data" is clearly an empty collection. For user functions, the base returns one blank name, so today foreach runs one iteration with name "" and Length is 1. With the change, foreach runs zero iterations and Length is 0. For GetAnalysisFuncRefDataNames(true), the result today is again { "" }, Length 1, and bRefresh has no effect. After the change it is an empty array, Length 0, still regardless of bRefresh.

I considered returning null instead of an empty array, since null is a common "nothing here" signal in code of this age. It would be worse. Every foreach in a caller would throw a NullReferenceException, and every Length access would need a guard. An empty array keeps the return type's contract intact: callers still get a real string[] they can iterate, count and pass on, and it simply has no elements. That is the smallest behavioural difference that removes the phantom name.

I also considered one shared static empty array instead of allocating a fresh one on every call. An empty array has no slots to write into, so sharing it would be safe. But the existing defaults allocate per call, and this is not a hot path, so I keep to that style with new string[0]. That also avoids adding a new member that subclasses might start to rely on. The bRefresh parameter stays in the two reference variants and stays ignored by the default: there is nothing to refresh when there are no names. The signatures must not change, because subclasses override them.

Overriding subclasses are untouched, since this only changes what the base returns when a subclass does not override. NullTestSetup overrides the abstract members, but probably not these four. So it is probably the main setup that starts returning empty arrays, and that fits a null setup well. Its own overrides of Import, Export, Evaluate and the rest are unaffected.

The real risk is a caller that has learned to depend on the quirk. One example is a caller that indexes [0] unconditionally because the base always guaranteed at least one element. Such a caller would now get an IndexOutOfRangeException where it used to get "". Another is a caller that treats a single "" as the "none" marker and would still work but with dead code. Before settling this I need to search the consumers of these four methods for [0] access or comparisons against string.Empty. Any that exist should switch to a Length check. I don't expect many, because the comment shows the one-element result was already considered surprising rather than designed as a sentinel.

The explanatory comment inside GetUserFuncDataNames becomes false once the default returns an empty array, so it has to go. In its place I put short XML summaries on each of the four methods, matching the /// <summary> style used elsewhere in the class. Each says what the method reports and that the default reports no names through an empty array. For the two reference variants, the summary also notes that bRefresh is ignored by the default, so overriders know the flag is theirs to honour. The contract then lives where a subclass author will look: on the virtual method they are overriding.

Nothing else in the class depends on these methods. The run, abort, flush and restore members are abstract and do not call them. The package transport methods go through Import and Export only, and GetSetupInfo touches only the second-variable fields of SetupInfo. So the change stays within the Methods region. The stored package format is unaffected, because WritePackageImage and ReadPackageImage never use data names.

A test should pin down the default contract. Use a minimal subclass that overrides only the abstract members, the way NullTestSetup does. Call each of the four methods and assert that the result is not null and has Length 0. Cover GetUserFuncRefDataNames and GetAnalysisFuncRefDataNames with both true and false for bRefresh. A second test should take a subclass that overrides one of them to return, say, { "Id", "Vd" }, and assert that exactly those two names come back. That shows the base change does not interfere with real overrides.

It is also worth asserting that two successive calls return distinct array instances. Nothing should come to rely on a shared instance, since I deliberately keep per-call allocation. That is a weaker guarantee, though, and I would keep it as a note rather than a hard test if it seems overly specific.

In short, the fix is confined to the four default bodies and their documentation. It replaces a blank phantom entry with a genuinely empty result, keeps the return type and parameters as they are, and leaves every override alone. The one follow-up is to confirm that no consumer indexes the first element without checking Length.

@@ -166,23 +166,42 @@
 		public abstract void Abort();
 		public abstract void Flush(IScriptContext external);
 		public abstract void Restore(AnalysisSuite suite, TestDataStream stream);
+		/// <summary>
+		/// Returns the names of the user function data provided by this test setup.
+		/// The default setup provides none and returns an empty array, never null.
+		/// </summary>
 		public virtual string[] GetUserFuncDataNames() 
 		{
-			// These defaults return a one-element array holding an empty string, not an empty
-			// array, so callers see Length 1.
-			return new string[] { string.Empty };
-		}
+			return new string[0];
+		}
+
+		/// <summary>
+		/// Returns the names of the analysis function data provided by this test setup.
+		/// The default setup provides none and returns an empty array, never null.
+		/// </summary>
 		public virtual string[] GetAnalysisFuncDataNames() 
 		{
-			return new string[] { string.Empty };
-		}
+			return new string[0];
+		}
+
+		/// <summary>
+		/// Returns the names of the user function reference data of this test setup.
+		/// The default setup provides none and returns an empty array, never null.
+		/// </summary>
+		/// <param name="bRefresh">Requests fresh names; ignored by the default, which has nothing to refresh.</param>
 		public virtual string[] GetUserFuncRefDataNames(bool bRefresh) 
 		{
-			return new string[] { string.Empty };
-		}
+			return new string[0];
+		}
+
+		/// <summary>
+		/// Returns the names of the analysis function reference data of this test setup.
+		/// The default setup provides none and returns an empty array, never null.
+		/// </summary>
+		/// <param name="bRefresh">Requests fresh names; ignored by the default, which has nothing to refresh.</param>
 		public virtual string[] GetAnalysisFuncRefDataNames(bool bRefresh) 
 		{
-			return new string[] { string.Empty };
+			return new string[0];
 		}
 		#endregion Methods
 
